Padlocks on a navigation block are only shown or hidden once, in Start. When code later calls lockNav or unLockNav directly, for example after the player earns enough stars mid-scene, the block's physics change but its padlocks stay as they were. The padlocks should always match the lock state.

Today Start looks up every PadLockController under the block, inactive ones included, and decides the lock state from ScoreData2. On the unlocked branch it calls unLockNav(true) and then hideMe on each padlock. On the locked branch it calls lockNav and then showMe. Neither unLockNav() nor lockNav() touches the padlocks themselves. They only set isUnlocked and the kinematic flags, and lockNav also disarms the bomb. Any caller that locks or unlocks a block after Start therefore gets an open block with a padlock still on it, or a locked one without. The menu tests, for instance, call lockNav, unLockNav(true) and disable directly on a block, and nothing there updates the padlocks.

I want the padlock visibility to follow isUnlocked wherever it changes. I could make every caller remember to loop over the padlocks, but that repeats Start's logic at each call site. Instead I move the lookup into one private helper that shows or hides every padlock. It still passes true to GetComponentsInChildren, so padlocks that hideMe has deactivated can be shown again. unLockNav() calls it with false right after setting isUnlocked to true, and lockNav calls it with true right after setting isUnlocked to false. unLockNav(bool) goes through unLockNav(), so it is covered too, and Start drops its own padlock loops because its calls to unLockNav(true) and lockNav now do the work.

One ordering detail changes. In Start the padlocks were hidden after enable ran, and now they are hidden inside unLockNav(), before the physics and before enable. That only matters if a padlock owns a Rigidbody that the child loops would then skip once it is inactive. Padlocks probably carry no physics, but that is worth checking.

As an example, take a block with targetDestination 4 where the player has too few stars for zone 3. Start calls lockNav, and the padlocks are shown exactly as before. If code later calls unLockNav(true), the block now unlocks, hides every padlock and enables itself, where before the padlocks stayed visible. A test should pin this down: lock the block, assert that showMe reached each padlock, then call unLockNav(true) and assert that hideMe did.

@@ -29,17 +29,14 @@
         ScoreData2 sd2 = ScoreData2.GetInstance();
         // Zones are zero-based, so targetDestination 1 checks zone 0.
         int zone = targetDestination-1;
-        // Passing true includes padlocks on inactive children, so hidden ones can be shown.
-        Component[] padLocks = GetComponentsInChildren( typeof(PadLockController), true );
+        // unLockNav and lockNav hide or show the padlocks themselves.
         if( sd2.isZoneUnlocked( zone ) || sd2.getAllStarsAchieved() >= sd2.getLockLimit( zone ) ) {
             // Records the unlock in ScoreData2, so later checks pass through isZoneUnlocked.
             sd2.unlockZone( zone );
             unLockNav( true );
-            foreach( Component p in padLocks ) (p as PadLockController).hideMe();
         }
         else {
             lockNav();
-            foreach( Component p in padLocks ) (p as PadLockController).showMe();
         }
     }
 
@@ -111,8 +108,19 @@
         if( forceEnable ) enable();
     }
 
+    // Shows the padlocks while the block is locked and hides them once it opens. Passing true
+    // includes padlocks on inactive children, so hidden ones can be shown again.
+    private void setPadLocksVisible( bool visible ) {
+        Component[] padLocks = GetComponentsInChildren( typeof(PadLockController), true );
+        foreach( Component p in padLocks ) {
+            if( visible ) (p as PadLockController).showMe();
+            else (p as PadLockController).hideMe();
+        }
+    }
+
     public virtual void unLockNav () {
         isUnlocked = true;
+        setPadLocksVisible( false );
         if( rigidbody != null ) 
             rigidbody.isKinematic = false;
         else {
@@ -134,6 +142,7 @@
                 bBlock.disableBomb();
         }
         isUnlocked = false;
+        setPadLocksVisible( true );
         if( rigidbody != null ) 
             rigidbody.isKinematic = true;
         else {
